When a subworkflow of a checklist finishes, subscribers to `OnFinishedSubworkflow` learn only which checklist it belongs to, not which item was completed. A notification therefore cannot say what was finished without guessing from item states. Handlers should be told the completed item and the identity of the execution that completed it. Handlers attached today must keep working as they are.

`OnFinishedSubworkflow` is raised with the subtask as sender and `EventArgs.Empty` as data. The comment at the raise says it exists so that the notifier can create a notification, yet the one fact such a notification most needs, the item that was just completed, is dropped at that point. The raising code has that item in hand as `subTaskErrand`, since it has just stored the blurbs on it. A handler can only go back to the sender and look through its items, and once several are completed nothing in the event tells it which one is new.

I keep the member as a plain `EventHandler` and pass a richer `EventArgs` subclass through it. Turning it into a generic handler type would read better at the subscriber, but it is a public delegate field, and code that assigns or adds an `EventHandler` to it would stop compiling. I know that `SubTaskListItem` selects the `CheckListSubTask` instances from its subtasks, so it is probably one route by which handlers get attached, though that still has to be checked. A second event beside the first would also work, but then two notifications would describe one occurrence and their order would become a question. With a subclass, an old handler ignores the extra data and a new one casts to it.

The data carries two things: the item and the execution identity. The identity looks redundant at first, because a started item records its own. An item that is appended only when its execution finishes probably has none recorded, so a handler reading it from the item would get nothing to link to. Passing the value that `ChildExecutionFinished` received covers both cases. The constructor is internal because only the engine should build this data, and both properties are read-only so one handler cannot alter what the next one sees.

Take a checklist with items A, B and C, where A is already completed and B's execution, with identity g, now finishes. Today the handler receives the checklist and `EventArgs.Empty`, and sees A and B both completed with no hint which is recent. Afterwards it receives the same sender, with `Item` being B and `ExecutionIdentity` being g. If an execution h finishes and its item is appended at that moment, today's handler again gets `EventArgs.Empty`; afterwards `Item` is the appended item and `ExecutionIdentity` is h.

The raise stays where it is, after `SetBlurbs` and `UpdatePills`, so the item a handler receives already has its blurbs. The one thing an existing handler could notice is that the argument is no longer the `EventArgs.Empty` instance, which matters only if it compares against it. A test should finish the second of several items and check that the sender is the subtask, that `Item` is the same object as that item, and that the identity matches. A second test should cover the appended item, and a third should confirm that an ordinary `EventHandler` still attaches and runs.

@@ -50,9 +50,44 @@
 		
 		/// <summary>
 		/// Raised at the end of ChildExecutionFinished, after the item and the pills have been
-		/// updated, with this subtask as sender.
+		/// updated, with this subtask as sender. The event data is always a
+		/// FinishedSubworkflowEventArgs, which tells which item was completed.
 		/// </summary>
 		public EventHandler OnFinishedSubworkflow;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Event data of OnFinishedSubworkflow: the completed item and the execution that
+		/// completed it.
+		/// </summary>
+		public class FinishedSubworkflowEventArgs : EventArgs
+		{
+			private readonly CheckListSubTaskErrand item;
+			private readonly Guid executionIdentity;
+
+			internal FinishedSubworkflowEventArgs(CheckListSubTaskErrand item, Guid executionIdentity)
+			{
+				this.item = item;
+				this.executionIdentity = executionIdentity;
+			}
+
+			public CheckListSubTaskErrand Item
+			{
+				get { return this.item; }
+			}
+
+			/// <summary>
+			/// Identity of the finished execution. It is given here because an item that is
+			/// appended when its execution finishes has no identity recorded on itself.
+			/// </summary>
+			public Guid ExecutionIdentity
+			{
+				get { return this.executionIdentity; }
+			}
+		}
 
 		#endregion
 
@@ -220,7 +255,7 @@
 			
 			// Fire an event so that the notifier can create a notification
 			if (OnFinishedSubworkflow != null)	
-				OnFinishedSubworkflow(this, EventArgs.Empty);
+				OnFinishedSubworkflow(this, new FinishedSubworkflowEventArgs(subTaskErrand, executionIdentity));
 		}
 
 		/// <summary>
